When one of these settings-screen tests fails, or even just prepares its data, state it changed can outlive it. A failed setup leaves the data directory variable pointing at a temporary folder, a failed theme check leaves the app dark, and a page that throws leaves its window open. Worse, inserting an invoice without a customer switches off foreign key enforcement and never switches it back on, so the code under test can run without it. Each test should put back what it changed, pass or fail, and the customer takeover should demonstrably run with foreign keys enforced.

The common fault here is that state is changed first and put back only if everything in between goes well, or not put back at all. The data directory variable and the requested theme are shared by whatever runs next in the same process, so one failure can turn into several that have nothing to do with the real cause. The foreign key switch is worse, because it takes effect when nothing fails.

I start with RechnungOhneKundeAsync, since it affects passing runs. It opens the connection, executes PRAGMA foreign_keys = OFF, builds an invoice and saves it. Nothing turns enforcement on again. In SQLite that setting belongs to the connection, not to the context or the database file. Dispose calls SqliteConnection.ClearAllPools, so pooling is evidently expected, and as far as I know a pooled connection keeps its pragma when it is handed out again.

So the next context in the same test probably gets a connection with enforcement still off. For Stammdatenuebernahme_LegtKundenAusRechnungenOhneKundeAn that means the takeover itself may run unprotected. If it wrote a KundeId that matches no customer, SQLite would accept it, whereas with enforcement on the write would be rejected. The remark above the helper says the foreign key normally forbids such an invoice, so on is the state to return to.

I want enforcement off only around the save. The pragma moves down to just before SaveChangesAsync, and a finally block switches it on again over the same open connection. Building the invoice does not need the constraint lifted, so a failure there can no longer leave anything behind. SQLite ignores this pragma inside a transaction, but by the time the finally block runs, the transaction that SaveChangesAsync uses has been committed or rolled back.

Switching enforcement on while the orphaned row exists is harmless. SQLite does not examine existing rows when the pragma changes; it checks later writes. The takeover is meant to give the invoice a real customer, which is a permitted write as long as the customer exists by the time the constraint is checked. I could instead clear the pools after the insert, but that relies on a side effect and reaches connections the helper has no business with. Setting the pragma back says directly what is meant.

This needs to be pinned down, because a lost pragma would otherwise go unnoticed again. A small helper opens a fresh context, reads PRAGMA foreign_keys through the plain database connection and reports whether the value is 1. The takeover test asserts that right after the invoice is inserted and before the view model is created. With the present lines a reused connection would give 0 there; with the new ones it gives 1. If no connection were reused, the value would be 1 either way, so the assertion holds in both situations.

Next is the constructor. It sets the data directory variable to _ordner, then invokes ConfigureServices by reflection and creates the database. xUnit does not call Dispose on a test class whose constructor throws. Suppose the variable is unset beforehand and EnsureCreated throws: today the variable still holds the temporary path afterwards, the folder stays on disk and the provider is never disposed. Any later code that reads the variable is then steered to a leftover folder.

I wrap the service setup and the database creation in a try block whose catch calls Dispose and rethrows. In the same example the variable is unset again, the folder is deleted as far as the file system allows, and the original exception still reaches the runner. Reusing Dispose is better than a second cleanup routine, because two copies would drift apart. The local context is disposed before the catch body runs, so it does not hold the database open during cleanup.

Dispose therefore has to cope with a provider that was never assigned, because ConfigureServices itself may be what throws. A conditional call covers that. There is a second weakness: _sp.Dispose() comes first, and if it throws, for instance because a registered service can only be disposed asynchronously, neither the pools nor the variable nor the folder are dealt with. I put those three steps into a finally block in their present order. An exception from the provider still surfaces.

The theme test sets the dark variant, asserts it, reads the setting through a second view model, asserts again and only then selects the system theme. If IsThemeDark came back false, the last line would not run and Application.Current would keep ThemeVariant.Dark for the tests that follow. I remember the requested variant at the start and do the cleanup in finally: first the system command, so the stored choice is reset as it is today, then the remembered variant. If the application starts with the default variant, it has that again after a failure as well as after a pass. Both assertions stay as they are.

The page test shows each view in its own window and closes it as the last statement of the loop body. If RunJobs throws while a tab is being shown, the close is skipped. The outer try has a finally, but the window is a local of the loop and out of its reach. So each window gets its own try, with Close in the finally. Every tab is still visited in the same order, and a page that throws still fails the test.

I keep the scope to restoring state. No assertion is dropped or loosened, and the only new check is the one on foreign keys. What remains to be confirmed is that the takeover passes with enforcement reliably on. I expect it to, since the test already requires the invoice to point to the new customer. Should it fail there, that would be a genuine fault in the order of its writes, which the leaking pragma was able to hide.

@@ -37,19 +37,35 @@
         Directory.CreateDirectory(_ordner);
         Environment.SetEnvironmentVariable(AppStoragePaths.DataDirectoryEnvVar, _ordner);
 
-        // App.ConfigureServices, wie der Start es aufruft (setzt auch PdfExportServiceProvider.Current).
-        _sp = (ServiceProvider)typeof(App).GetMethod("ConfigureServices", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null)!;
-
-        using var db = Db();
-        db.Database.EnsureCreated();
+        try
+        {
+            // App.ConfigureServices, wie der Start es aufruft (setzt auch PdfExportServiceProvider.Current).
+            _sp = (ServiceProvider)typeof(App).GetMethod("ConfigureServices", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null)!;
+
+            using var db = Db();
+            db.Database.EnsureCreated();
+        }
+        catch
+        {
+            // Wirft der Konstruktor, ruft xUnit Dispose nicht auf; die Umgebungsvariable bliebe sonst verstellt.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        _sp.Dispose();
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        Environment.SetEnvironmentVariable(AppStoragePaths.DataDirectoryEnvVar, _vorher);
-        try { Directory.Delete(_ordner, true); } catch (IOException) { }
+        try
+        {
+            // Noch null, wenn schon ConfigureServices im Konstruktor gescheitert ist.
+            _sp?.Dispose();
+        }
+        finally
+        {
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            Environment.SetEnvironmentVariable(AppStoragePaths.DataDirectoryEnvVar, _vorher);
+            try { Directory.Delete(_ordner, true); } catch (IOException) { }
+        }
     }
 
     private T Get<T>() where T : notnull => _sp.GetRequiredService<T>();
@@ -66,7 +82,6 @@
     {
         using var db = Db();
         await db.Database.OpenConnectionAsync();
-        await db.Database.ExecuteSqlRawAsync("PRAGMA foreign_keys = OFF");
         var r = new Rechnung
         {
             Rechnungsnummer = "R-1", Kundenname = "Bäckerei Huber", Datum = DateOnly.FromDateTime(DateTime.Today), Status = RechnungsStatus.Offen,
@@ -76,7 +91,19 @@
         (r.SummeNetto, r.SummeSteuer, r.SummeBrutto) = (r.Netto, r.Steuer, r.Brutto);
         r.SteuerAufschluesselungJson = Steueraufschluesselung.Serialisiere(Steueraufschluesselung.Berechne(r));
         db.Rechnungen.Add(r);
-        await db.SaveChangesAsync();
+        // Das PRAGMA gehört zur Verbindung und überlebt den Pool: nur für dieses Speichern aus, danach wieder an.
+        await db.Database.ExecuteSqlRawAsync("PRAGMA foreign_keys = OFF");
+        try { await db.SaveChangesAsync(); }
+        finally { await db.Database.ExecuteSqlRawAsync("PRAGMA foreign_keys = ON"); }
+    }
+
+    private async Task<bool> FremdschluesselAktivAsync()
+    {
+        using var db = Db();
+        await db.Database.OpenConnectionAsync();
+        using var befehl = db.Database.GetDbConnection().CreateCommand();
+        befehl.CommandText = "PRAGMA foreign_keys";
+        return Convert.ToInt64(await befehl.ExecuteScalarAsync()) == 1;
     }
 
     private async Task DoppelteKundenAsync()
@@ -189,6 +216,9 @@
     {
         await RechnungOhneKundeAsync();
 
+        // Die Übernahme selbst muss wieder unter Fremdschlüsselprüfung laufen.
+        Assert.True(await FremdschluesselAktivAsync());
+
         var vm = new StammdatenUebernahmeViewModel(Get<StammdatenUebernahmeService>(), "Pro");
         await vm.LadePlanAsync();
         Assert.Single(vm.Kunden);
@@ -217,12 +247,23 @@
     [AvaloniaFact]
     public void Thema_Gespeichert_Angewendet_UndBeimNaechstenStartWiederGelesen()
     {
-        new SettingsViewModel(new ThemeSettingsService()).SetThemeDarkCommand.Execute(null);
-        Assert.Equal(ThemeVariant.Dark, Application.Current!.RequestedThemeVariant);
-
-        var neu = new SettingsViewModel(new ThemeSettingsService());
-        Assert.True(neu.IsThemeDark);
-        neu.SetThemeSystemCommand.Execute(null);
+        var app = Application.Current!;
+        var vorher = app.RequestedThemeVariant;
+        var vm = new SettingsViewModel(new ThemeSettingsService());
+        try
+        {
+            vm.SetThemeDarkCommand.Execute(null);
+            Assert.Equal(ThemeVariant.Dark, app.RequestedThemeVariant);
+
+            var neu = new SettingsViewModel(new ThemeSettingsService());
+            Assert.True(neu.IsThemeDark);
+        }
+        finally
+        {
+            // Auch nach einer gescheiterten Prüfung: die Application teilen sich alle Tests.
+            vm.SetThemeSystemCommand.Execute(null);
+            app.RequestedThemeVariant = vorher;
+        }
     }
 
     private sealed class Bindungsfehler : ILogSink
@@ -263,12 +304,18 @@
             foreach (var seite in seiten)
             {
                 var fenster = new Window { Content = seite };
-                fenster.Show();
-                Dispatcher.UIThread.RunJobs();
-                // Jeden Reiter einmal zeigen, damit auch dessen Inhalt gebunden wird.
-                foreach (var reiter in seite.GetVisualDescendants().OfType<TabControl>().ToList())
-                    for (var i = 0; i < reiter.ItemCount; i++) { reiter.SelectedIndex = i; Dispatcher.UIThread.RunJobs(); }
-                fenster.Close();
+                try
+                {
+                    fenster.Show();
+                    Dispatcher.UIThread.RunJobs();
+                    // Jeden Reiter einmal zeigen, damit auch dessen Inhalt gebunden wird.
+                    foreach (var reiter in seite.GetVisualDescendants().OfType<TabControl>().ToList())
+                        for (var i = 0; i < reiter.ItemCount; i++) { reiter.SelectedIndex = i; Dispatcher.UIThread.RunJobs(); }
+                }
+                finally
+                {
+                    fenster.Close();
+                }
             }
         }
         finally
